The helper list on the support select screen always shows its rows in whatever order the helper data holds them. A friend, or a helper of high rank, can sit at the bottom of a long list, and the player has to scroll to find them. We want the order to be a choice for this screen, settable in the inspector or from code before the screen is created: as received, friends first, highest rank first, or friends first with the highest rank on top in each group. Ties keep the received order. Screens that choose nothing must look as they do today, and the shared helper data must not be reordered.

The list is built in CreateGuildWindow by a loop that counts from zero to Work.quest.questHelperList.Count and reads questHelperList[i] for each row. Row position is therefore exactly list position. Nothing in that loop head looks at who the helper is, so the screen has no opinion about which helper deserves the top of the scroll view.

That is a real gap for a screen whose whole purpose is picking one helper out of many. If the data arrives with a guest first and the player's friends further down, the friends stay further down. The only present way to change that is to reorder questHelperList before the screen is created, which pushes a display concern into whatever code fills the list.

What is wanted is a choice with four outcomes: the received order, friends above guests, highest rank on top, and the combination of the last two. I model it as one enum and not as two booleans, because a single dropdown in the inspector names each result plainly, whereas two ticks leave the reader to work out which one wins when both are set.

The choice belongs next to uiRoot_ and prefabBox_, which are already serialized fields on the component. The program fetches this screen with GetComponent and registers it under SEQUENCE.QUEST_GM_SELECT, so it lives on an object in the scene and an inspector setting is a natural fit. That registration needs no change, since the class keeps its name and its base.

I also want code to be able to choose, so helperOrder gets a setter beside the existing uiRoot and prefabBox properties. Setting it does not rebuild rows that already exist; the value is read while CreateGuildWindow runs. I say so in the property's comment, because a caller who changes it on an open screen would otherwise expect the rows to move.

The default has to be the received order. A scene saved before this field exists holds no value for it, so the component falls back to the initializer, HelperOrder.Received, and the rows come out as they do now. I give the enum members explicit numbers because Unity stores an enum field as a number, and a member inserted in the middle later would otherwise silently change the meaning of saved scenes.

The tempting shortcut is to call Sort on questHelperList itself. I reject it for two reasons. The list hangs off Work.quest, so it is shared state that other screens probably read, and reordering it as a side effect of opening this one would be a surprise. Also, List.Sort does not promise to keep equal elements in their original order, so two friends could swap places for no reason a player can see.

Instead a helper method builds a new list of FriendWork references. It takes each helper in received order, starts at the end of the new list, and steps upward only while the helper strictly belongs above the one before it. Because equality never counts as belonging above, ties stay as received. The cost is quadratic in the worst case, which is fine for a list where each entry also has a whole row of objects built for it. LINQ's OrderBy is stable too, but it would bring in another namespace for something this short.

The rule itself sits in one small method that answers whether one helper is listed above another under the current order. For the received order it always answers no, so every helper is inserted at the end and the copy equals the source. A number in a scene that matches no member lands in the same default branch, which is a harmless result.

Take four helpers in questHelperList: A is a guest of rank 40, B a friend of rank 12, C a friend of rank 55 and D a guest of rank 55. The present loop gives A, B, C, D whatever anyone would prefer. Under the new code Received still gives A, B, C, D, while FriendsFirst gives B, C, A, D: C passes A but stops below B, since both are friends.

With the same four, RankDescending gives C, D, A, B. C and D both have rank 55, and C stays above D because it came first. FriendsFirstByRank gives C, B, D, A: the friend of rank 12 still stands above the guest of rank 55, because friendship is decided before rank is looked at. An empty questHelperList gives an empty copy, the loop body never runs, and GridReflection is still called once on an empty grid.

Selection is safe under any order, because BtnToFriend maps each row's button to the FriendWork it stands for and never goes through a row index. The rest of the loop body works on friendInfo, which remains the same object taken from the same data and is merely reached through the copy. One thing to check in the scene is that the grid lays rows out in the order they are added; if it is set to sort its children by name, that would probably defeat any order chosen here.

I compare rank with a plain greater-than, which assumes it is a numeric value; that is probably so but worth confirming when this builds. Two comments need care as well. The summary on friendList_ says the references are filled in questHelperList order, which stops being true once another order is chosen, so it has to speak of the order in which the rows are listed. The file's opening comment should mention the choice too, since it is where a reader learns how the list comes about.

A test should pin the four sequences above by reading uiRoot.friendList after Create, and should include the tie between C and D, since that is the part a later switch to an unstable sort would break. It should also check that questHelperList still reads A, B, C, D after each run, and that a component nobody has configured yields the received order. Tapping the first row under FriendsFirst and finding B in execData.friend would confirm that the button mapping follows the rows.

@@ -5,7 +5,8 @@
  * finishes. The skip button jumps straight to sequence 2, leaving execData.friend as the empty
  * FriendWork set during setup. BtnToFriend links each generated button to its helper, so one kind
  * of click handler can find the right row through UIBtn.current. Close and Destroy reuse the
- * UIPlayTweenPj that Create ensures is on uiLocator.
+ * UIPlayTweenPj that Create ensures is on uiLocator. helperOrder decides the order of the rows;
+ * questHelperList itself is never reordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,25 @@
         private UiRoot uiRoot_ = new UiRoot();
         [SerializeField]
         private PrefabBox prefabBox_ = new PrefabBox();
+
+        /// <summary>
+        /// Order in which the helper rows are listed. The numbers are written out because Unity
+        /// stores the chosen value as a number.
+        /// </summary>
+        public enum HelperOrder
+        {
+            /// <summary>As they come in questHelperList.</summary>
+            Received = 0,
+            /// <summary>Friends above guests, each group as it comes in questHelperList.</summary>
+            FriendsFirst = 1,
+            /// <summary>Highest rank on top, friend or guest alike.</summary>
+            RankDescending = 2,
+            /// <summary>Friends above guests, each group with its highest rank on top.</summary>
+            FriendsFirstByRank = 3,
+        }
+
+        [SerializeField]
+        private HelperOrder helperOrder_ = HelperOrder.Received;
 
         /// <summary>
         /// Maps each row's generated UIBtn to the FriendWork it stands for. It is rebuilt on every
@@ -50,9 +70,10 @@
             // A fresh dictionary drops the buttons of earlier rows, so lookups only find rows from
             // this build.
             BtnToFriend = new Dictionary< UIBtn, FriendWork >();
-            for (int i = 0; i < Work.quest.questHelperList.Count; ++i)
-            {
-                var friendInfo = Work.quest.questHelperList[i];
+            var helpers = this.CreateHelperList();
+            for (int i = 0; i < helpers.Count; ++i)
+            {
+                var friendInfo = helpers[i];
                 var friend = new UiRoot.Friend();
                 // Each row is a copy of validWindow placed in the scroll view's grid. Its labels
                 // and anchors are then found by child name.
@@ -143,6 +164,50 @@
         }
 
         /// <summary>
+        /// Returns the helpers of questHelperList in the order set by helperOrder. The result is a
+        /// new list, so the shared quest data keeps its own order.
+        /// </summary>
+        private List<FriendWork> CreateHelperList()
+        {
+            var source = Work.quest.questHelperList;
+            var helpers = new List<FriendWork>(source.Count);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                var helper = source[i];
+                // Moves up only past helpers that strictly belong below this one. Equal helpers
+                // therefore stay in the order they were received, which List.Sort does not promise.
+                int index = helpers.Count;
+                while (index > 0 && this.IsListedAbove(helper, helpers[index - 1]))
+                    --index;
+                helpers.Insert(index, helper);
+            }
+            return helpers;
+        }
+
+        /// <summary>
+        /// True only if helper must stand above other under the current helperOrder. Ties are
+        /// false in both directions.
+        /// </summary>
+        private bool IsListedAbove(FriendWork helper, FriendWork other)
+        {
+            switch (this.helperOrder_)
+            {
+                case HelperOrder.FriendsFirst:
+                    return helper.isFriend && !other.isFriend;
+                case HelperOrder.RankDescending:
+                    return helper.rank > other.rank;
+                case HelperOrder.FriendsFirstByRank:
+                    // Rank only counts between two friends or between two guests.
+                    if (helper.isFriend != other.isFriend)
+                        return helper.isFriend;
+                    return helper.rank > other.rank;
+                default:
+                    // Received: nobody moves up.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The header title is MSG_FRIEND_LIST. The back button returns through PrevSequence as a
         /// one-shot handler.
         /// </summary>
@@ -195,6 +260,16 @@
         public UiRoot uiRoot { get { return this.uiRoot_; } }
         public PrefabBox prefabBox { get { return this.prefabBox_; } }
 
+        /// <summary>
+        /// Order of the helper rows. It is read while the list is built, so a new value shows from
+        /// the next Create on and does not move rows that already exist.
+        /// </summary>
+        public HelperOrder helperOrder
+        {
+            get { return this.helperOrder_; }
+            set { this.helperOrder_ = value; }
+        }
+
         [System.Serializable]
         public class UiRoot
         {
@@ -206,8 +281,8 @@
             [SerializeField]
             private GuildWindow guildWindow_ = new GuildWindow();
             /// <summary>
-            /// Runtime references for each row, filled by CreateGuildWindow in questHelperList
-            /// order and cleared at its start.
+            /// Runtime references for each row, filled by CreateGuildWindow in the order the rows
+            /// are listed (see helperOrder) and cleared at its start.
             /// </summary>
             [SerializeField]
             private List<Friend> friendList_ = new List<Friend>();
